The report screen's quick date ranges stop at "this month". Monthly and annual reporting needs the whole previous calendar month or everything since the start of the year, and today users must pick both dates by hand. Add those two quick ranges.

HizliAralikUygula maps a command parameter string to a pair of dates and then starts ListeleAsync. Today it knows four keys: "bugun", "dun", "hafta" and "ay". Any other key falls into the default branch, which returns without touching the dates or reloading. The closest existing range is "ay", from the 1st of the current month to today. That is the wrong window for the most common closing report, the month that just ended, and there is nothing for year-to-date at all.

I'll add two more cases to the same switch rather than a separate command or a month picker. The existing pattern already does what is needed: set BaslangicTarihi and BitisTarihi, leave the hour and minute pickers alone, and fall through to the shared `_ = ListeleAsync()` call, with its Yukleniyor guard against overlapping loads. The new keys are "gecenay" and "yil". For the previous month I take the first day of the current month. One month back from it is the start, and one day back from it is the end. Working from day 1 avoids any AddMonths clamping on 29–31 and handles the January to December year change for free. "yil" runs from 1 January of the current year to today.

Examples, with today as 2024-03-15: "gecenay" gives 2024-02-01 to 2024-02-29, and "yil" gives 2024-01-01 to 2024-03-15. With today as 2024-01-10, "gecenay" gives 2023-12-01 to 2023-12-31. Under the current code both keys hit default and nothing happens. The end is still widened to 23:59:59.997 of the end day by ListeleAsync when the time pickers are at their defaults, so the last day of the month is fully included.

The doc comments on HizliAralikCommand and on the method list the supported ranges, so both need updating. The view probably still needs buttons that pass these two keys as CommandParameter. A test should pin the January case of "gecenay" and check that an unknown key still leaves the dates unchanged.

@@ -395,7 +395,7 @@
         // ── B3: Hızlı Tarih / Panel / Temizle / Kolon / Görünüm ───
         public ICommand ExportPdfCommand { get; }
 
-        /// <summary>Bugün | Dün | Son 7 Gün | Bu Ay hızlı seçimleri.</summary>
+        /// <summary>Bugün | Dün | Son 7 Gün | Bu Ay | Geçen Ay | Bu Yıl hızlı seçimleri.</summary>
         public ICommand HizliAralikCommand { get; }
 
         /// <summary>Filtrele paneli aç/kapa butonu.</summary>
@@ -518,7 +518,9 @@
         /// <summary>
         /// Only the dates change; the hour and minute pickers are left alone, so an active time
         /// filter still applies. Example: "hafta" sets today minus 6 days to today, which is seven
-        /// days inclusive. "ay" runs from the 1st of the current month to today.
+        /// days inclusive. "ay" runs from the 1st of the current month to today. "gecenay" covers
+        /// the whole previous calendar month (in January that is December of the previous year),
+        /// and "yil" runs from 1 January of the current year to today.
         /// </summary>
         private void HizliAralikUygula(string anahtar)
         {
@@ -536,6 +538,14 @@
                     break;
                 case "ay":
                     BaslangicTarihi = new DateTime(bugun.Year, bugun.Month, 1); BitisTarihi = bugun;
+                    break;
+                case "gecenay":
+                    // Ayın 1'inden geri gidilir; 29-31 gün farkı ve yıl dönümü sorun olmaz.
+                    var buAyBasi = new DateTime(bugun.Year, bugun.Month, 1);
+                    BaslangicTarihi = buAyBasi.AddMonths(-1); BitisTarihi = buAyBasi.AddDays(-1);
+                    break;
+                case "yil":
+                    BaslangicTarihi = new DateTime(bugun.Year, 1, 1); BitisTarihi = bugun;
                     break;
                 default:
                     // An unknown key leaves the dates untouched and does not reload.
